Bulk deletion of MEP marks always answers with a bare success, even if nothing matched or some marks were read-only. The result should also say how many marks were actually removed and how many could not be, so users can judge a destructive operation.

Execute returns a dictionary holding only a status of "Success", and the comment above it admits that the number of cleared marks is not reported. Inside the loop, an element with no Mark or with a read-only one is passed over without a trace. A run that clears forty marks, one that matches no element and one that meets only read-only marks therefore all look the same to the caller.

I want two integers beside the status: clearedCount and skippedReadOnlyCount. Counting every call to Set would be simpler, but misleading: the present condition also writes an empty string to marks that are already empty, so the figure would measure matched elements and not deletions. I read the text before writing and count only marks that held some. The write itself still happens for every writable Mark, so what is done to the document does not change. Set returns a bool, so a write that reports failure is not counted as cleared.

Take three selected elements: one with a writable Mark "D-12", one with a writable empty Mark and one with a read-only Mark "P-3". Today the answer is just the status. With the counts it is the same status, clearedCount 1 and skippedReadOnlyCount 1; the empty Mark adds to neither. An element without the parameter also adds to neither, because the null-conditional read yields null and counts as no value.

The counters have to be declared ahead of the transaction block, since the result is built after it. The failure path still throws McpException, so no partial count escapes when the work is rolled back. The status key and its value stay, so a reader of that key gets what it gets now. The comment about a null category list also needs a touch, because that case now yields two zeros as well. A test should pin the three-element case, the zero case, and that the old text is read before it is overwritten.

@@ -36,7 +36,7 @@
         [Description("If true, clears marks from all MEP elements regardless of category selection")] bool clearAll = false)
     {
         // A null category list becomes empty, so with clearAll false no element matches and the
-        // tool only reports success.
+        // tool reports success with both counts at zero.
         m_categories = mepCategories ?? System.Array.Empty<string>();
         m_clearAll = clearAll;
         return ProcessRequest();
@@ -45,6 +45,8 @@
     public override Dictionary<string, object> Execute(UIApplication uiApp)
     {
         var doc = uiApp.ActiveUIDocument.Document;
+        int clearedCount = 0;
+        int skippedReadOnlyCount = 0;
 
         using (var trans = new Transaction(doc, Properties.Resources.Transaction_BulkDeleteMEPMarks))
         {
@@ -73,10 +75,18 @@
                         // Delete mark values from the element
                         var mark = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
                         // Elements without a Mark or with a read-only Mark are passed over without
-                        // an error.
+                        // an error; a read-only Mark that holds text is counted as skipped.
+                        bool hadValue = !string.IsNullOrEmpty(mark?.AsString());
                         if (mark != null && !mark.IsReadOnly)
                         {
-                            mark.Set(string.Empty);
+                            if (mark.Set(string.Empty) && hadValue)
+                            {
+                                clearedCount++;
+                            }
+                        }
+                        else if (hadValue)
+                        {
+                            skippedReadOnlyCount++;
                         }
                     }
                 }
@@ -89,10 +99,13 @@
                 throw new McpException("Failed to bulk delete MEP marks: " + ex.Message);
             }
         }
-        // The result carries only a status and does not report how many marks were cleared.
+        // Both counts cover only marks that held text; marks that were already empty are in
+        // neither.
         return new Dictionary<string, object>
         {
-            { "status", "Success" }
+            { "status", "Success" },
+            { "clearedCount", clearedCount },
+            { "skippedReadOnlyCount", skippedReadOnlyCount }
         };
     }
 
